Tax rates and regimes can only be read for one product or one CFOP at a time. An invoice with many items therefore costs two database queries per item, even when items repeat the same product or CFOP. The rows that come back also do not say which product or CFOP they belong to.

It should be possible to ask for the rates of many products, and the regimes of many CFOPs, in one request each, and then find the result for a given id. Products without rates should simply be absent. The existing single lookups and the Impostos DataSet must behave as they do now.

The two adapters answer one question per call. taNcm.GetData puts a single id_produto into parameter 0 and fills a new NcmDataTable, and taImpostosRegime.GetData does the same with id_cfop. I know that the tax calculation creates a new adapter, calls GetData with one id and takes Rows[0]. That is fine for one item, but the cost grows with the number of items on the invoice.

Take an invoice with three items: products 7, 9 and 7 again, under CFOP ids 1, 1 and 2. With the present methods, the natural loop makes six GetData calls and so six Fill calls. Two of them fetch something already fetched. Each Fill opens the connection if it is closed and closes it afterwards, so every call is a separate trip to the server.

A caller cannot fold these calls together, because the methods accept only one value. Even if the query took several, the result would be ambiguous. An NcmRow holds rates and an ImpostosRegimeRow holds the icms and ipi text, and neither exposes the id it was asked for. Today that does no harm, since the caller knows which id it just passed. With several ids in one table, the row itself has to carry the id.

My first thought is to put an id_produto column on NcmDataTable itself. I decide against it, because the Impostos constructor adds an instance of that class to the DataSet. A new column there would change the DataSet's schema, and with it whatever is written out as XML. It would also leave the column as DBNull in tables filled by GetData unless that query changed too. Both effects reach callers who never asked for a batch.

So I derive. NcmProdutoDataTable extends NcmDataTable and adds id_produto, and NcmProdutoRow extends NcmRow with the matching property. The regime side gets the same pair with id_cfop. The benefit is that a batch row still is an NcmRow or an ImpostosRegimeRow, so code that computes tax from those types can take it as it is. Both derived tables override NewRowFromBuilder and GetRowType, otherwise Fill would create the base row type and the casts in the lookups would fail.

The two lookups differ on purpose. A product leads to one NCM record, so id_produto can be the primary key and PorProduto can use Rows.Find, which returns null when there is no such row. This relies on the product id and the NCM id each being unique in their tables, which is probably so given their role but is worth checking in the schema. If it did not hold, Fill would merge rows with the same key instead of keeping both.

A CFOP may have several regime rows, so a key on id_cfop would be wrong and would silently collapse them. PorCfop therefore returns an array of all matching rows, in the order in which they were loaded, and an empty array when there are none. I use a plain loop over Rows rather than DataTable.Select, because the loop makes that order obvious. The number of rows in one invoice's table should be small enough for a scan not to matter.

For the query I considered joining the ids into the SQL text, but binding them is just as easy and keeps each value typed. The helper ConsultaPorIds.Preenche creates one SqlDbType.Int parameter per id, named @id0, @id1 and so on, and lists those names in an IN clause. The only text it concatenates is the SELECT and column name that the two adapters pass as literals, plus the parameter names it generates.

SQL Server limits a command to 2100 parameters, so a very large set needs more than one command. I split at 1000, which stays well below the limit. With 2500 distinct ids, the loop runs three times with blocks of 1000, 1000 and 500, all filling the same table. With an empty set the loop body never runs, so no command is sent and the caller gets an empty table with its columns in place.

Repeated ids have to go before the split. Inside one IN clause a duplicate is harmless, but the same CFOP in two different blocks would load its regime rows twice, and the regime table has no key to catch that. Passing the ids through a HashSet first removes the risk, and it also means a product sold on ten lines costs one parameter.

In the example, the new code sends one command for the products, with two parameters holding 7 and 9, and one for the CFOPs, holding 1 and 2. Two queries replace six. PorProduto(7) gives the same row for the first and third items. If product 9 has no NCM record, the inner join drops it and PorProduto(9) returns null, whereas today GetData(9) gives a table with no rows and reading Rows[0] from it throws.

NULL handling stays with the inherited getters. A NULL icms in the database still makes the icms property throw, on a batch row as on a single one, since the derived rows read it through the same code. I do not want a batch to turn a missing value into a zero or an empty text on its own. For the connection, the helper receives the one already held by the adapter's SelectCommand, so the batch goes to the same database as the single lookup. It disposes only its own command and data adapter, neither of which closes or disposes that connection.

The bodies of both GetData methods stay as they are, including the shared parameter at index 0. The batch builds its own command and never touches the cached one, so a single lookup after a batch still sends just one id. The DataSet still starts with the same two tables. The comment in its constructor speaks of both table types, which stops being precise, so it has to name the two tables and say why the others stay out. The header comment needs a sentence on the batch calls as well.

A test against a small database should pin down a few things. Products 7, 9 and 7 should give one row per known product, with rates equal to those from GetData for the same id. An unknown product should give null, and an empty list an empty table. A CFOP with two regime rows should return both, and still exactly two when its id is repeated more than 1000 positions apart. Finally, a new Impostos should still contain only Ncm and ImpostosRegime, with the same columns as before.

@@ -5,8 +5,11 @@
  * ImpostosRegimeRow objects. Each adapter builds its SqlDataAdapter on first use, on a connection
  * from TableAdapterSql, and every call fills a new table. Typed row properties read through Valor,
  * which turns a failed cast into StrongTypingException.
+ * GetDataByProdutos and GetDataByCfops answer for many ids at once. Their rows extend the ones
+ * above with the id they belong to, so the caller can find the result of each invoice item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,8 +26,9 @@
         public Impostos()
         {
             this.DataSetName = "Impostos";
-            // Both table types build their own columns in their constructors, so the DataSet
-            // starts with the empty tables "Ncm" and "ImpostosRegime".
+            // These table types build their own columns in their constructors, so the DataSet
+            // starts with the empty tables "Ncm" and "ImpostosRegime". The tables for many ids
+            // stay out of it, which keeps its schema as it is.
             this.Tables.Add(new NcmDataTable());
             this.Tables.Add(new ImpostosRegimeDataTable());
         }
@@ -69,6 +73,27 @@
             public decimal Ipi { get { return Valor<decimal>(this, "Ipi"); } set { this["Ipi"] = value; } }
         }
 
+        /// <summary>Rates of several products. Each row also carries the product it belongs to.</summary>
+        public partial class NcmProdutoDataTable : NcmDataTable
+        {
+            public NcmProdutoDataTable()
+            {
+                this.TableName = "NcmProduto";
+                this.Columns.Add("id_produto", typeof(int));
+                this.PrimaryKey = new[] { this.Columns["id_produto"] };
+            }
+            /// <summary>Returns null when the table has no rates for the product.</summary>
+            public NcmProdutoRow PorProduto(int id_produto) { return ((NcmProdutoRow)(this.Rows.Find(id_produto))); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new NcmProdutoRow(builder); }
+            protected override Type GetRowType() { return typeof(NcmProdutoRow); }
+        }
+
+        public partial class NcmProdutoRow : NcmRow
+        {
+            internal NcmProdutoRow(DataRowBuilder rb) : base(rb) { }
+            public int id_produto { get { return Valor<int>(this, "id_produto"); } set { this["id_produto"] = value; } }
+        }
+
         public partial class ImpostosRegimeDataTable : TypedTableBase<ImpostosRegimeRow>
         {
             public ImpostosRegimeDataTable()
@@ -93,11 +118,70 @@
             public string icms { get { return Valor<string>(this, "icms"); } set { this["icms"] = value; } }
             public string ipi { get { return Valor<string>(this, "ipi"); } set { this["ipi"] = value; } }
         }
+
+        /// <summary>Regimes of several CFOPs. Each row also carries the CFOP it belongs to.</summary>
+        public partial class ImpostosRegimeCfopDataTable : ImpostosRegimeDataTable
+        {
+            public ImpostosRegimeCfopDataTable()
+            {
+                this.TableName = "ImpostosRegimeCfop";
+                // No primary key here: one CFOP can have several rows, and all of them are kept.
+                this.Columns.Add("id_cfop", typeof(int));
+            }
+            /// <summary>All rows of the CFOP in load order; an empty array when there are none.</summary>
+            public ImpostosRegimeCfopRow[] PorCfop(int id_cfop)
+            {
+                var linhas = new List<ImpostosRegimeCfopRow>();
+                foreach (ImpostosRegimeCfopRow linha in this.Rows)
+                {
+                    if (linha.id_cfop == id_cfop) linhas.Add(linha);
+                }
+                return linhas.ToArray();
+            }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ImpostosRegimeCfopRow(builder); }
+            protected override Type GetRowType() { return typeof(ImpostosRegimeCfopRow); }
+        }
+
+        public partial class ImpostosRegimeCfopRow : ImpostosRegimeRow
+        {
+            internal ImpostosRegimeCfopRow(DataRowBuilder rb) : base(rb) { }
+            public int id_cfop { get { return Valor<int>(this, "id_cfop"); } set { this["id_cfop"] = value; } }
+        }
     }
 }
 
 namespace NF_e_lib.ImpostosTableAdapters
 {
+    /// <summary>Fills one table with the rows of a whole set of ids.</summary>
+    internal static class ConsultaPorIds
+    {
+        // SQL Server accepts at most 2100 parameters per command, so larger sets go in blocks.
+        private const int MaximoPorComando = 1000;
+
+        internal static void Preenche(DataTable tabela, SqlConnection conexao, string select, string coluna, IEnumerable<int> ids)
+        {
+            // Each id is asked for once. Otherwise an id repeated in two blocks would load its
+            // rows twice.
+            var distintos = new List<int>(new HashSet<int>(ids));
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaximoPorComando)
+            {
+                using (var comando = new SqlCommand())
+                {
+                    var nomes = new List<string>();
+                    foreach (int id in distintos.GetRange(inicio, Math.Min(MaximoPorComando, distintos.Count - inicio)))
+                    {
+                        string nome = "@id" + nomes.Count;
+                        comando.Parameters.Add(nome, SqlDbType.Int).Value = id;
+                        nomes.Add(nome);
+                    }
+                    comando.Connection = conexao;
+                    comando.CommandText = select + " WHERE " + coluna + " IN (" + string.Join(", ", nomes.ToArray()) + ")";
+                    using (var adapter = new SqlDataAdapter(comando)) { adapter.Fill(tabela); }
+                }
+            }
+        }
+    }
+
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.ToolboxItem(true)]
     [global::System.ComponentModel.DataObjectAttribute(true)]
@@ -135,6 +219,16 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+
+        /// <summary>Rates of all the given products. A product without an Ncm record has no row.</summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual Impostos.NcmProdutoDataTable GetDataByProdutos(IEnumerable<int> ids_produto)
+        {
+            Impostos.NcmProdutoDataTable dataTable = new Impostos.NcmProdutoDataTable();
+            ConsultaPorIds.Preenche(dataTable, this.Adapter.SelectCommand.Connection,
+                "SELECT p.id AS id_produto, n.ICMS, n.IVA, n.ReduICMS, n.ReduST, n.Ipi FROM dbo.Ncm n INNER JOIN dbo.Produto p ON p.id_ncm = n.id", "p.id", ids_produto);
+            return dataTable;
+        }
     }
 
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -170,5 +264,15 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+
+        /// <summary>Regimes of all the given CFOPs, with every row that each CFOP has.</summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual Impostos.ImpostosRegimeCfopDataTable GetDataByCfops(IEnumerable<int> ids_cfop)
+        {
+            Impostos.ImpostosRegimeCfopDataTable dataTable = new Impostos.ImpostosRegimeCfopDataTable();
+            ConsultaPorIds.Preenche(dataTable, this.Adapter.SelectCommand.Connection,
+                "SELECT id_cfop, icms, ipi FROM dbo.ImpostosRegime", "id_cfop", ids_cfop);
+            return dataTable;
+        }
     }
 }
